Anything that shows how long a temporary item has left must keep reading RemainTime itself, because the item only speaks up when it turns active or inactive. Adding time to an item that is already active announces nothing. The value can also mislead: after an item is stopped or its timer ends, RemainTime still reads from the old timer.

Let interested code subscribe to an item's remaining time, receiving the current value at once and then each whole second, including while the game's time scale is zero. Added time should show up promptly. An inactive item must always report zero remaining time.

The item mirrors a timer held by TimerItemsController and offers two facts about it: IsActive and RemainTime. IsActive is pushed, since a change of it runs OnActivation or OnDeactivation. RemainTime is only a getter. Whoever draws a countdown has to ask for it again and again, and has to decide alone how often to ask and when to stop.

The gap is widest when time is added to an item that is already active. The wrapper in AddTimer calls CheckActiveTimer, which assigns IsActive, and the setter ignores an assignment that changes nothing. So a jump from ten seconds to an hour is silent for everyone except the caller who passed onCompleteAdd. A remaining-time stream closes that gap without touching the meaning of the activation hooks.

Before I can publish the remaining time I have to trust it, and at the moment I can't. The getter returns _cachTimer.RemaingTime whenever something is cached, without looking at IsActive. Nothing in the IsActive setter or in Stop clears that cache. Take an item whose timer was cached with 90 seconds left and call Stop: IsActive becomes false and the controller is told to remove the timer, yet RemainTime still reads the dropped object and probably answers with about 90 seconds. A countdown built on this would keep running for an item that is off.

I fix that where the state changes. When the setter moves to inactive it sets _cachTimer to null before the hooks run, so in the same example RemainTime is TimeSpan.Zero immediately, even for code reacting to the deactivation. This is a visible difference for an override of OnDeactivation that reads RemainTime, but zero is the only answer consistent with IsActive being false. The alternative is an IsActive test in the getter, but that would leave the stale object in place, and a later activation through an event would pick it up again.

The activation event needs a small companion change. OnChangeActiveTimer only copies data.isActive today, so if the item is already active and the controller has put a different timer object under the id, the cached one stays. I fetch the timer again when the event says active. If the controller raises the event before it stores the timer, which I still have to check, the fetch gives null and the lazy fetch in RemainTime tries again later.

For the stream itself I use UniRx, which the file already imports. A ReactiveProperty<TimeSpan> fits better than a plain subject for two reasons: a new subscriber receives the current value straight away, so a label opened halfway through is right from the start, and assigning an equal value publishes nothing. I expose it as IObservable<TimeSpan>, so outsiders can listen but are not offered a setter. A new global event would be the other natural route, in the manner of ChangeStateActiveItem, but it would broadcast every second to listeners that must then filter by item, and its type would have to live elsewhere.

Publishing the raw remaining time once per second looks simplest, but it has a flaw. Ticks arrive a little late, by up to a frame, and the delay adds up, so a seconds label would now and then skip a number. Instead I check every 250 milliseconds and round the remaining time up to whole seconds. With 89.3 seconds left the stream holds 90 seconds; a check at 89.05 gives 90 again and stays quiet; the check at 88.8 publishes 89. Rounding up also means that 0.2 seconds left shows as one second, and zero appears only when the time is really gone. Under the present code a reader gets none of these notifications and would have to poll for them.

RemainTime keeps its exact, unrounded value for an active item. Other code may compare it or format it in its own way, and rounding there would change results nobody asked to change. A timer that has run past its expiry may well give a negative value; ToWholeSeconds turns anything at or below zero into TimeSpan.Zero for the stream only.

The ticking runs on Scheduler.MainThreadIgnoreTimeScale. The timers are measured against server time, so they go on while a pause dialog sets the time scale to zero, and a countdown on the scaled scheduler would freeze and then jump. Each tick reads RemainTime afresh instead of subtracting a quarter second, so a delayed tick costs only freshness and never accuracy.

All decisions about ticking sit in UpdateCountdown, which can be called any number of times. It ticks while the item is active and has time left, and it also keeps ticking while the item is active but no timer could be fetched, so that the time appears as soon as the controller has it. In every other case it disposes the interval. StartCountdown does nothing if an interval already exists, so repeated checks cannot stack several of them.

I call it from the three places that assign IsActive: CheckActiveTimer, OnChangeActiveTimer and Stop. Putting the call inside the setter is tempting, but the setter does nothing when the value is unchanged, and added time on an active item is precisely that case. Calling it after the assignment also means the hooks have finished first. If an override of OnActivation stops the item again, UpdateCountdown then sees the final state and not an intermediate one. That matters because LiveTemporary calls both Remove and Stop on itself.

In Stop the update comes after RemoveTimerItem. A subscriber that reacts to zero by adding time would otherwise have its new request made just before the removal, and might lose it. The other order of events, an AddTimer whose completion arrives after the item has been stopped, still turns the item active as it does now. The countdown it starts ends by itself once the time reaches zero, so no interval is left behind even if nobody sends a deactivation event.

Reaching zero does not set IsActive to false. The controller decides that through its event, and two judges of expiry could raise the deactivation twice or too early. The stream likewise never completes, because an item that ended can be activated again and its subscribers should simply see the new time. They have to dispose their own subscriptions. The subclasses and the plain TemporaryItemBase items made for BLEnd and BLNextLocation get all of this without any change of their own.

Tests should pin down a handful of things. After Stop, and after a deactivation event, RemainTime is TimeSpan.Zero and the stream holds zero. A subscriber to an active item gets the current whole-second value at once. Adding time to an active item publishes the larger value without a second activation event. A fractional remainder rounds up, a negative one gives zero, and two checks within the same second publish once. Finally, an active item whose timer is missing at first should start reporting as soon as the timer can be fetched.

@@ -5,6 +5,10 @@
  * IsActive is broadcast as a ChangeStateActiveItem event through the overridable OnActivation and
  * OnDeactivation hooks. AddTimer forwards to the timer controller and rechecks activity once the
  * timer is in place; Stop and Remove drop the timer.
+ *
+ * RemainTimeStream publishes the remaining time in whole seconds. A countdown runs while the item
+ * is active and has time left, on unscaled time, and is refreshed whenever the timer is checked,
+ * so added time is published as well. The stream holds zero while the item is inactive.
  */
 using System;
 using BubbleBirds5.Events;
@@ -38,6 +42,13 @@
                     }
 
                     _isActive = value;
+                    if (!_isActive)
+                    {
+                        // The old timer is let go before the hooks run, so an inactive item never
+                        // reports the time of a timer that has ended or been removed.
+                        _cachTimer = null;
+                    }
+
                     if (_isActive)
                     {
                         OnActivation();
@@ -55,7 +66,8 @@
             get
             {
                 // The timer is fetched lazily while active; once cached, the same object is read
-                // until CheckActiveTimer fetches it again.
+                // until CheckActiveTimer or an activation event fetches it again, or until the
+                // item turns inactive and the cache is cleared.
                 if (_cachTimer == null && IsActive)
                 {
                     CacheTimer();
@@ -66,11 +78,27 @@
                     return _cachTimer.RemaingTime;
                 }
 
-                // Zero when nothing is cached and the item is inactive.
+                // Zero when the item is inactive, or active with no timer to fetch yet.
                 return TimeSpan.Zero;
             }
         }
 
+        // Remaining time rounded up to whole seconds. A new subscriber gets the current value at
+        // once and then every change. The stream never completes, because the item can be
+        // activated again; subscribers dispose their own subscriptions.
+        public IObservable<TimeSpan> RemainTimeStream
+        {
+            get { return _remainTimeStream; }
+        }
+
+        // Shorter than a second, so that late ticks do not make the stream skip a second.
+        private static readonly TimeSpan CountdownPeriod = TimeSpan.FromMilliseconds(250);
+
+        private readonly ReactiveProperty<TimeSpan> _remainTimeStream =
+            new ReactiveProperty<TimeSpan>(TimeSpan.Zero);
+
+        // The running countdown, null while nothing is counted.
+        private IDisposable _countdown;
         private string _id = string.Empty;
         private bool _isActive;
         private TimerItem _cachTimer;
@@ -78,9 +106,10 @@
 
         public void AddTimer(TimeSpan timer, Action onCompleteAdd)
         {
-            // The wrapper refreshes IsActive from the controller before the caller's callback
-            // runs; the controller calls it only after server time has been fetched and the timer
-            // updated.
+            // The wrapper refreshes IsActive and the countdown from the controller before the
+            // caller's callback runs; the controller calls it only after server time has been
+            // fetched and the timer updated. Time added to an active item raises no activation
+            // event, but it is published through RemainTimeStream.
             Action actionFunc = () =>
             {
                 CheckActiveTimer();
@@ -131,6 +160,10 @@
             // profile record are removed.
             IsActive = false;
             PermanentSingleton<TimerItemsController>.Instance.RemoveTimerItem(_id);
+
+            // Published last, so a subscriber that adds time on zero does not have its new timer
+            // removed by this call.
+            UpdateCountdown();
         }
 
         protected virtual void OnActivation()
@@ -149,6 +182,61 @@
             GEvents.Report(data, this);
         }
 
+        // Brings the countdown and the stream in line with the current state. Safe to call at any
+        // time and any number of times.
+        private void UpdateCountdown()
+        {
+            TimeSpan remain = ToWholeSeconds(RemainTime);
+
+            // An active item without a timer keeps ticking, so its time is published as soon as
+            // the controller has the timer.
+            bool needCountdown = IsActive && (remain > TimeSpan.Zero || _cachTimer == null);
+            if (needCountdown)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+
+            // An equal value is not published again.
+            _remainTimeStream.Value = remain;
+        }
+
+        private void StartCountdown()
+        {
+            if (_countdown != null)
+            {
+                return;
+            }
+
+            // The timers go on while the game is paused, so the countdown ignores the time scale.
+            _countdown = Observable
+                .Interval(CountdownPeriod, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => UpdateCountdown());
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Dispose();
+                _countdown = null;
+            }
+        }
+
+        private static TimeSpan ToWholeSeconds(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up, so zero is reached only when no time is left.
+            return TimeSpan.FromSeconds(Math.Ceiling(time.TotalSeconds));
+        }
+
         private TimerItem GetTimer()
         {
             return PermanentSingleton<TimerItemsController>.Instance.GetTimerItem(_id);
@@ -164,7 +252,14 @@
             // apply.
             if (data.id.Equals(Id))
             {
+                if (data.isActive)
+                {
+                    // The controller may hold a different timer under this id by now.
+                    CacheTimer();
+                }
+
                 IsActive = data.isActive;
+                UpdateCountdown();
             }
         }
 
@@ -184,6 +279,9 @@
             CacheTimer();
             // Active means only that a timer object exists for the id, whatever its state.
             IsActive = _cachTimer != null;
+
+            // Called even when IsActive stays the same, since the remaining time may have changed.
+            UpdateCountdown();
         }
     }
 }
